Someone sending mail with attachments can only supply the raw bytes of each file. The send request has no place for the file names, so the receiver cannot tell what any attachment was called. Let a sender optionally give a name with each attachment, and let the receiver read each attachment's name and bytes together, in the attachment entity the mail classes already use. Senders that supply only bytes must keep working, their messages must not gain anything new, and an attachment sent without a name should simply come out with no name.

The send request carries its attachments in FuJianNR, which is a List<byte[]> and nothing more. Its own class summary admits the consequence: the receiver cannot recover the original file names. Whoever stores or shows the mail afterwards has to invent a name or do without one, and the file extension is lost along with it. This is a gap in the shape of the data, so no care on the receiving side can make up for it.

The same namespace already has an entity that pairs a name with content: I_YouJianNRFJ has FuJianMC for the name and FuJianLiu for the raw bytes. Reading a mail back already goes through a list of that type, YouJianNRFJList, and another class holds a FuJianXXList of it. So the receiver of a send request should end up with that entity too, and not with some new pair type.

The obvious alternative is to put a List<I_YouJianNRFJ> on the request as a data member of its own. I decide against it because of FuJianNR. Existing receivers read the bytes from there, so a sender using only the new list would deliver mail with no attachments to them, while a sender filling both would transmit every file twice. The class summary already warns that large files inflate the message against the binding's size limits, so doubling the content is a poor trade for a few short strings.

Instead I keep the bytes where they are and add an optional list of names, FuJianMCList, matched to FuJianNR by position. The cost on the wire is only the names. An older receiver that deserializes with the data contract serializer skips an element it does not know, and still finds the contents in FuJianNR exactly as before.

The contract attribute needs some care. The new member is marked EmitDefaultValue = false, so a request whose names were never set serializes without any trace of it. It also has Order = 1, which places it after the members of this class that have no explicit order, instead of slotting it alphabetically among them. It is not marked as required, so a message from an older sender deserializes with the list left null.

Two parallel lists are easy to get out of step, and that is the real weakness of this layout. I therefore add AddFuJian, which takes a name and the bytes and updates both lists. It creates whichever list is missing and fills the name list with null up to the current number of contents. The new name then goes in at the index the new bytes are about to occupy. Inserting at that index, as opposed to appending, also keeps the pair right if someone has assigned more names than contents by hand.

On the reading side, GetFuJianList walks FuJianNR and returns one I_YouJianNRFJ per content, in order. The contents drive the loop, so an attachment is never dropped for want of a name and a surplus name never produces an empty attachment. It is a method and not a property, with no DataMember on it, so it does not become part of the message. If FuJianNR is null it returns an empty list, which lets the receiver loop straight over the result.

Take a sender that has set FuJianNR to a single array { 1, 2 } and then wants to attach { 3 } as "a.doc". Today it can only append the bytes, and the receiver gets two anonymous arrays. With the new method, FuJianNR holds both arrays and the names are null and "a.doc". The receiver's list then has a first entry with FuJianMC null and bytes { 1, 2 }, and a second with "a.doc" and { 3 }. A request that only ever assigns FuJianNR = { 1, 2 } leaves the name list null, and yields one entry with a null name.

The comments have to follow. The class summary's claim that names cannot be recovered stops being true once they can be sent, so it should say that names are optional and travel separately. On I_YouJianNRFJ, the name can now be null for an attachment sent without one. The entries built from a request carry their bytes in FuJianLiu and leave FuJianDZ, FuJianURL and ShiFouYS unset, because nothing has been put on a file server at that point. I do not want a reader to take a missing address there for a fault.

There is a limit for callers to know about. The two methods are available only where this class itself is referenced. A client working from a generated proxy has to regenerate it to see the name list, and then has to keep the positions aligned itself. The receiving service probably still reads FuJianNR directly, so names will only show up in stored mail once it moves to the combined list; that has to be checked separately.

Tests should pin down the pairing first: adding two named files, adding a named file after an unnamed one, and reading with fewer or more names than contents. A null FuJianNR should give an empty list. A round trip through DataContractSerializer should preserve names, including null ones, and a request without names should produce XML that contains no FuJianMCList element. That last check matters most for compatibility, since it protects senders that never touch the new member.

@@ -5,8 +5,9 @@
 namespace QuadaLin.Entity.General
 {
     /// <summary>
-    /// Send-mail request with attachments. FuJianNR is a list of raw byte arrays with no names
-    /// attached, so the receiver cannot recover the original file names from it. Large files
+    /// Send-mail request with attachments. FuJianNR is a list of raw byte arrays; the original
+    /// file names travel separately in the optional FuJianMCList, matched by position. Use
+    /// AddFuJian to fill both and GetFuJianList to read them together. Large files
     /// increase the message size, which the WCF binding's size limits cap. ShouJianRID should
     /// follow the comma-joined ID format, for example "3,8".
     /// </summary>
@@ -50,10 +51,69 @@
         public string NeiRong { get; set; }
 
         /// <summary>
-        /// 附件内容
+        /// 附件内容，名称见 FuJianMCList 的相同位置
         /// </summary>
         [DataMember]
         public List<byte[]> FuJianNR { get; set; }
+
+        /// <summary>
+        /// 附件名称（可选）. Entry i names the content at FuJianNR[i]. The list may be null or
+        /// shorter than FuJianNR, and is left out of the message when it is null.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public List<string> FuJianMCList { get; set; }
+
+        /// <summary>
+        /// 添加一个附件, keeping FuJianNR and FuJianMCList aligned.
+        /// </summary>
+        /// <param name="fuJianMC">附件名称，可为 null</param>
+        /// <param name="fuJianLiu">附件内容</param>
+        public void AddFuJian(string fuJianMC, byte[] fuJianLiu)
+        {
+            if (FuJianNR == null)
+            {
+                FuJianNR = new List<byte[]>();
+            }
+
+            if (FuJianMCList == null)
+            {
+                FuJianMCList = new List<string>();
+            }
+
+            // 之前未命名的附件用 null 占位
+            while (FuJianMCList.Count < FuJianNR.Count)
+            {
+                FuJianMCList.Add(null);
+            }
+
+            FuJianMCList.Insert(FuJianNR.Count, fuJianMC);
+            FuJianNR.Add(fuJianLiu);
+        }
+
+        /// <summary>
+        /// 获取附件列表: one entry per content in FuJianNR, in order. FuJianMC is null for an
+        /// attachment without a name; names without content are ignored.
+        /// </summary>
+        public List<I_YouJianNRFJ> GetFuJianList()
+        {
+            List<I_YouJianNRFJ> list = new List<I_YouJianNRFJ>();
+            if (FuJianNR == null)
+            {
+                return list;
+            }
+
+            for (int i = 0; i < FuJianNR.Count; i++)
+            {
+                bool youMC = FuJianMCList != null && i < FuJianMCList.Count;
+                list.Add(new I_YouJianNRFJ
+                {
+                    FuJianMC = youMC ? FuJianMCList[i] : null,
+                    FuJianLiu = FuJianNR[i]
+                });
+            }
+
+            return list;
+        }
         
     }
 
@@ -65,7 +125,7 @@
     public class I_YouJianNRFJ : I_Base
     {
         /// <summary>
-        /// 附件名称
+        /// 附件名称. Null for an attachment that was sent without a name.
         /// </summary>
         [DataMember] 
         public string FuJianMC { get; set; }
@@ -85,7 +145,8 @@
         /// <summary>
         /// Raw attachment bytes. This may be null when the file is referenced instead through
         /// FuJianDZ (a relative path such as /File/1234.doc) or FuJianURL, with ShiFouYS set once
-        /// the file is on the file server.
+        /// the file is on the file server. Entries from I_SendYouJianWithFJ_Req.GetFuJianList
+        /// carry their bytes here and leave FuJianDZ, FuJianURL and ShiFouYS unset.
         /// </summary>
         [DataMember] 
         public byte[] FuJianLiu { get; set; }
